Opening a page for editing from the custom checkout page fails when the page is already published. This happens when the page has never been edited, or when its library does not use minor versions. The checkout step publishes the page every time, but only a draft can be published. SharePoint rejects the call, so the user probably lands back at the site root instead of in the page editor. The step also switches minor versioning on for the Pages list even when there is nothing to publish.

The page should be published only when it actually holds a draft. An already published page should simply be checked out and opened. Pages with a pending draft should behave as they do today.

The checkout helper makes a page editable in three steps. If anyone currently holds the file (`CheckedOutBy` is not null), it checks the file in. It then makes sure the parent list has minor versions enabled, turning them on and updating the list if they are off. Finally it calls `file.Publish(string.Empty)` without any condition, then `CheckOut()` and `Update()`. The doc comment states the same sequence: check in if needed, publish, check out again.

The weak spot is the unconditional publish. SharePoint only accepts `Publish` when the file's current version is a draft, that is a minor version waiting to become major. If the current version is already major, the call is rejected and nothing after it runs. The page is never checked out. The exception goes up to the caller, where the page load's catch-all probably turns it into a redirect to the web root. The user sees a bounce to the home page rather than the editor.

Two ordinary situations produce a current version that is already major.

The first is a page that was published and never touched since. Its level is Published, it is not checked out, and the check-in branch is skipped. Publish is then called on a published file.

The second is a list without minor versioning where someone holds the page. With minor versions off, `CheckIn` creates a major version. The code then turns minor versions on, but the file's latest version is still that major one, so Publish again has nothing to publish.

In both cases the list setting has also been changed as a side effect, even though nothing needed publishing.

The only case the current code handles properly is the draft case. That is a page in a list with minor versions on, which is either checked out (and becomes a draft when checked in) or already sitting as an unpublished minor version. There, Publish promotes the draft and the checkout follows. That case must keep working exactly as it does.

The state I need is already on the file object. `SPFile.Level` distinguishes `Published`, `Draft` and `Checkout`, and a checked-out file reports `Checkout`. So after the optional check-in, the file is no longer checked out and its level is either Draft or Published. That is exactly the decision point: publish when the level is Draft, skip when it is Published. The comparison is `file.Level == SPFileLevel.Draft`. `SPFileLevel` lives in the `Microsoft.SharePoint` namespace the file already imports, so no new using directive is needed.

I read the level after the check-in, not before, and that order matters. Before the check-in a held page reports `Checkout`, which says nothing about what the check-in will produce. Only after `CheckIn` does the level tell me whether a draft or a major version was created, and that depends on the list's versioning settings. Reading the level at the point where the old code called Publish keeps the decision tied to the real current state.

I also considered a different test: looking at `ParentList.EnableMinorVersions`, which the code already consults, and publishing whenever minor versions are on. That is wrong for the first situation. A published page in a list with minor versions enabled has nothing to publish, yet that test would still call Publish and fail. The list setting describes what future check-ins will produce, not what the file holds now. The file's level is the right source.

I keep the minor-version safeguard, but only on the path where a draft is actually published. A draft can still exist in a list whose minor versioning was switched off after the draft was created. In that case publishing needs the setting back on, which is what the original comment about the "Pending" state after switching managed paths guards against. Moving the block inside the draft branch keeps that protection. It also stops the helper from changing list settings for published pages, where the change never had any effect on the publish step anyway. This is the one difference a site owner could notice besides the fixed redirect: opening a published page no longer turns on minor versioning for its list.

To keep `CheckOutFile` readable, I split the work into two small private helpers. `IsFileDraft` states the condition next to the existing `IsFileCheckedOut`, in the same style. `PublishDraft` holds the safeguard plus the `Publish` call. Both are private to the page class, so no other code depends on them. The other private method names stay as they are. I update the doc comment on `CheckOutFile`, which currently claims the page is always published. I also extend the inline comment above the publish decision so it explains why only drafts are published.

Here is the first example: a page in a list with minor versions enabled, currently published as version 1.0 and not checked out. Today `IsFileCheckedOut` returns false, the minor-version block does nothing, and `Publish` is rejected. The page is left not checked out and the user probably ends up at the web root. With the new logic the level is Published, so `IsFileDraft` returns false and publishing is skipped. `CheckOut()` and `Update()` run, and the page stays checked out to the current user for editing.

Here is the second example: a page at 1.1 (a draft) in a list with minor versions enabled, currently checked out. Today the check-in runs, the list setting is already on, and Publish promotes the page to 2.0 before it is checked out. Under the new code the check-in runs, the level is Draft, and `PublishDraft` finds minor versions on and publishes. The same check-out follows, so the outcome is identical.

For a list with minor versions off and a held page, the check-in now produces a Published level. Nothing is published, the list is left alone, and the page is checked out straight away. The old code flipped the setting and then failed.

The remaining edge is a page held by somebody else. It is still checked in before anything else, as today. That behaviour is outside this fix and I leave it as it is.

Tests, against the SharePoint stubs, should pin down four cases:
- A published, not checked-out page ends up checked out, is not published again, and leaves `EnableMinorVersions` unchanged.
- A draft in a list with minor versions on is published and then checked out.
- A draft in a list with minor versions off gets the setting enabled, is published, and is checked out.
- A held page in a list without minor versions is checked in and checked out again, with no publish and no change to the list setting.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Method to check out a page. If the page is already checked out it is checked in first, then it is published and checked out again
+        /// Method to check out a page. If the page is already checked out it is checked in first. A pending draft is then published
+        /// (a page whose current version is already published is left as is) and the page is checked out again
         /// </summary>
         /// <param name="file"></param>
         private void CheckOutFile(SPFile file)
@@ -106,14 +107,15 @@
             {
                 file.CheckIn(string.Empty); //Check-in page if it was checked out. Then, check it back out if for any reason it was checked out before as opposed to checked in when performing other operations
             }
-            //Make sure that the page is really in "Published" state instead of "Pending" which is occuring when switching managed path
-            if (!file.Item.ParentList.EnableMinorVersions)
+
+            //Make sure that the page is really in "Published" state instead of "Pending" which is occuring when switching managed path.
+            //Only a draft can be published: publishing a page whose current version is already a major version is rejected,
+            //which would stop the page from being checked out at all
+            if (IsFileDraft(file))
             {
-                file.Item.ParentList.EnableMinorVersions = true;
-                file.Item.ParentList.Update();
+                PublishDraft(file);
             }
 
-            file.Publish(string.Empty);
             file.CheckOut(); //Check-out page and make it editable
             file.Update(); //Apply the changes
 
@@ -129,6 +131,34 @@
         private bool IsFileCheckedOut(SPFile file)
         {
             return file.CheckedOutBy != null;
+        }
+
+        /// <summary>
+        /// Determines whether the current version of the specified file is a draft (minor version) that still has to be published.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns>
+        /// 	<c>true</c> if the current version of the file is a draft; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsFileDraft(SPFile file)
+        {
+            return file.Level == SPFileLevel.Draft;
+        }
+
+        /// <summary>
+        /// Publishes the pending draft of the specified file. If the parent list does not allow minor versions (any more),
+        /// they are switched on first so that the draft can be published as a major version
+        /// </summary>
+        /// <param name="file">The file.</param>
+        private void PublishDraft(SPFile file)
+        {
+            if (!file.Item.ParentList.EnableMinorVersions)
+            {
+                file.Item.ParentList.EnableMinorVersions = true;
+                file.Item.ParentList.Update();
+            }
+
+            file.Publish(string.Empty);
         }
 
         private String getRedirectUrl(SPFile file, Boolean publish)
